Once a swipe series has triggered the fatality effect, later fatalities do not show. The fatality widget is reused, and its tween still holds its finished state, so re-enabling it probably finishes on the first update and the widget hides again without being seen. Also, every extra swipe made while the effect is playing calls the show routine again. The fatality should play from its start each time a new series is reached. Swipes made while it is still playing should not restart it. Disabling the component should leave it ready to trigger again.

Today the fatality path works like this. OnSwipe adds the new clone to _traces. Then, whenever FatalitySeriaLength is positive, FatalityTrace is set and _traces.Count is at least FatalitySeriaLength, it calls ShowFatality. ShowFatality activates FatalityTrace.gameObject, sets tween.enabled = true and registers OnFatalityFinished as the finished callback. When that callback runs, it deactivates the widget and calls ClearTraces. Nothing ever puts the tween back to its beginning.

That is the real weakness. FatalityTrace is a single widget reused for every series. An NGUI UITweener keeps its progress after it finishes and simply disables itself. Enabling it again does not rewind it. For a play-once tween, the saved factor is already at the end, so the next update probably clamps it, samples the end state, disables the tween and fires onFinished straight away. The first fatality in a scene looks right. Every later one is hidden again by OnFatalityFinished about a frame after it appears, so the player never sees it. A call to tween.ResetToBeginning() before enabling fixes this, because it puts the factor and the started state back to the start of the play direction.

Rewinding exposes a second problem. The condition in OnSwipe stays true for every swipe while enough traces are alive, and the existing comment says so: with FatalitySeriaLength 3, the third swipe and each later one call ShowFatality. Today that repeated call is nearly harmless, because setting enabled on a running tween changes nothing. Once ShowFatality rewinds, the fourth and fifth swipes would restart the effect from zero each time. A fast player could keep it at its first frames indefinitely. The header already describes the effect as one-off, so the intended behaviour is one play per series.

I will track this with a private boolean that is true between ShowFatality and OnFatalityFinished, and add it to the OnSwipe condition. Deriving the state from FatalityTrace.gameObject.activeSelf looks tempting because ShowFatality already toggles it. But that ties the logic to how the widget is authored in the scene. If a designer leaves the widget active in the prefab, the fatality would never trigger at all. Asking tween.enabled has the same problem in another form: a looping or ping-pong tween never raises onFinished, and a tween enabled in the scene would block the first show. An explicit flag set and cleared only by this component's own show and finish paths does not depend on either.

The flag has to be cleared in every place that ends a fatality. OnFatalityFinished is the normal one, and I clear it there before hiding the widget and clearing traces. OnDisable is the other. If the component or its object is switched off while the effect plays, the tween may be halted, for example when FatalityTrace probably sits under the same object. If the widget is deactivated from elsewhere, the finish callback might never come, and a flag left true would block fatalities for the rest of the session. Clearing it in OnDisable next to ClearTraces ensures that every re-enabled component starts a fresh series. If the old tween does finish later, OnFatalityFinished only clears the flag again, hides the widget and clears the traces, which is harmless. If a new series starts first, ShowFatality rewinds the tween and plays it from the start, which is also fine.

I keep the widget visibility handling in OnDisable as it is. Calling SetActive on objects during a deactivation pass can raise Unity errors when they belong to the hierarchy being deactivated. A reused fatality is rewound anyway before it is shown again.

Inside ShowFatality I set the flag only after the early returns for a missing FatalityTrace or a missing UITweener. That way a misconfigured widget never marks a fatality as playing and never blocks later checks. The order becomes: activate, rewind, register the callback, enable, mark as playing. Registering before enabling means the callback is in place before the first update that could finish the tween.

Two examples with FatalitySeriaLength 3. First series: swipes one, two and three arrive while their traces still animate. The count reaches 3, the flag is false, and the fatality shows from the beginning. Today, a fourth swipe during the effect would call ShowFatality again with no visible change. With the new lines the flag blocks the call and the effect keeps playing undisturbed. When it finishes, the traces are cleared and the flag drops. Second series: three new quick swipes reach the count again. Today the tween is re-enabled at its end factor and finishes at once, so the widget flashes off. With the rewind it plays its full length again.

Besides the code, the comment above the condition in OnSwipe becomes false and must describe the new rule. The file header should also say that a running fatality is not restarted and is rewound before each show. No public field changes. The trace clones, their widths and positions, and ClearTraces behave exactly as before.

A test should pin down three things. Two separate series each run the fatality tween over its full duration. Extra swipes during a running fatality leave its progress untouched. Disabling and re-enabling the component mid-fatality still allows the next series to show the effect.

@@ -3,8 +3,9 @@
  * enough traces are alive at once. Start subscribes OnSwipe to the swipe handler. Each swipe
  * clones TraceTemplate, sizes, rotates and places the clone from the handler's press and release
  * data, and keeps it in _traces until its tween finishes and destroys it. FatalityTrace is a
- * single reused widget; when its tween ends it hides and clears the remaining traces, as does
- * disabling the component.
+ * single reused widget; it is rewound each time it is shown and is not restarted by swipes made
+ * while it is still playing. When its tween ends it hides and clears the remaining traces, as
+ * does disabling the component, which also lets the next series trigger the fatality again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// series is reached.
         /// </summary>
         private readonly List<GameObject> _traces = new List<GameObject>();
+        /// <summary>
+        /// True between ShowFatality and the end of the fatality, so one series plays the effect
+        /// only once instead of restarting it on every further swipe.
+        /// </summary>
+        private bool _isFatalityPlaying;
 
         protected void Start()
         {
@@ -72,9 +78,10 @@
                 _traces.Remove(trace.gameObject);
             });
             // Example: with FatalitySeriaLength 3, a third swipe made while the two earlier traces
-            // are still tweening calls ShowFatality, and so does each later swipe while the count
-            // stays at or above 3.
-            if (FatalitySeriaLength > 0 && FatalityTrace && _traces.Count >= FatalitySeriaLength)
+            // are still tweening calls ShowFatality; later swipes made while the fatality is still
+            // playing do not call it again, even though the count stays at or above 3.
+            if (FatalitySeriaLength > 0 && FatalityTrace && !_isFatalityPlaying &&
+                _traces.Count >= FatalitySeriaLength)
             {
                 ShowFatality();
             }
@@ -92,8 +99,12 @@
                 return;
             }
             FatalityTrace.gameObject.SetActive(true);
+            // The widget is reused: a tween that already finished keeps its end state, so without
+            // a rewind a second fatality would finish on its first update without being seen.
+            tween.ResetToBeginning();
+            tween.SetOnFinished(OnFatalityFinished);
             tween.enabled = true;
-            tween.SetOnFinished(OnFatalityFinished);
+            _isFatalityPlaying = true;
         }
 
         private int GetTraceWidth()
@@ -120,6 +131,9 @@
 
         protected void OnDisable()
         {
+            // A fatality interrupted here may never report its end, so the next series must be
+            // allowed to show it again.
+            _isFatalityPlaying = false;
             ClearTraces();
         }
 
@@ -137,6 +151,7 @@
 
         private void OnFatalityFinished()
         {
+            _isFatalityPlaying = false;
             if (FatalityTrace)
             {
                 FatalityTrace.gameObject.SetActive(false);
